The follow camera only behaves when everything is set up just right. Otherwise it fails with a bare NullReferenceException, or it quietly misbehaves, and nothing says why. Cases that fail today:
- no object named "MisterSmith placeholder" exists;
- no target is assigned before Start;
- the target or the look-at helper is destroyed later;
- the object has no Camera component, or no camera is tagged main;
- the screen height reads zero;
- an occlusion hit lies closer than the near clip plane.

Each case should give a clear message naming what is missing. The camera should stop safely rather than throw every frame, and it should never move to a nonsensical distance.

Start reads target.transform on its second line, right after creating busPassengers. getFollower then calls GameObject.Find for "MisterSmith placeholder" and dereferences the result a few lines later, after setting up the look-at helper. Update dereferences target on almost every line. Any gap in the scene setup therefore shows up as a NullReferenceException with no hint of which object was expected. A destroyed target is worse: Update throws once per frame and floods the console.

Some failures are quieter. An infinite aspect ratio, a NaN angle or a negative follow distance all produce a broken camera with no message at all.

The first gap is in Start. When nothing has been assigned to target, Start throws before getFollower ever runs, even though getFollower might have found the follower by name. I want the first placement and the LookAt to happen only when a target is already assigned. Otherwise a warning should say that Start is falling back to the name lookup. The Town setup assigns the target before Start, so that path keeps its current placement.

getFollower currently overwrites target with whatever Find returns, including null. I want it to report success through a bool. If the named object exists, it becomes the target exactly as it does today, so a target named "MisterSmith placeholder" still ends up as the target. If the name is missing but a target was assigned, that target is kept and a warning names the missing object. If neither exists, an error is logged and the method returns false before touching the helper or the camera position.

When getFollower returns false, Start switches the component off with enabled = false and returns. getFollower has already logged the reason, so Start adds nothing. This is better than leaving the component running, because Update would only trip over the null target again.

I considered throwing a descriptive exception from getFollower instead. Unity does not stop the game on an exception in Start, though; the object simply keeps running, with Update called each frame. A logged error plus a disabled component is the idiomatic result in this engine.

The name lookup and the helper name move into private constants, followerName and lookHelperName. That way the lookup and the messages cannot drift apart. The helper-creation code keeps its own "targetLookAt" literal, which I leave alone because it does the same thing.

Update gets a guard at the top. When target is null, it logs an error once, guarded by a missingTargetReported flag, and returns before reading any transform. Unity's overloaded equality treats a destroyed GameObject as null, so this also covers a target removed mid-game. The flag resets as soon as a target is present again, so a second loss is reported as well. The camera simply holds its last position and rotation, which beats throwing every frame.

The camera component needs a similar check. Start reads camera.fieldOfView, and Update and checkCameraPoints also use camera. Without a Camera on the same object, each of these throws. I check for it once after getFollower and disable the component with an error that says what is needed. The limit keeps its initial value of 30 in that case, which does not matter because Update no longer runs.

The aspect ratio has its own problem. It is computed as (float)Screen.width / Screen.height, and a zero height gives Infinity, or NaN when the width is zero too. With an infinite ratio the comparison angle > maxOffsetAngle * aspectRatio can never be true, so the angle limit is silently switched off. For a zero height I keep the default of 1.0 and log a warning with the height. For a normal 1920x1080 screen, the ratio is about 1.78 exactly as before.

AngleTo has a related numeric gap. Its comment demands unit vectors, because Acos of a value outside -1..1 returns NaN. Normalized vectors can still give a dot product of, say, 1.0000001 through rounding, and Update's comparison against the limit is false for NaN. The constraint can therefore drop out for a frame with no error anywhere. Clamping the dot product to -1..1 before Acos fixes this.

For inputs inside the range, the clamp gives exactly the current results. AngleTo of two unit vectors 90 degrees apart still returns about 1.5708 radians, so callers that pass normalized vectors get the same angles. For the out-of-range cases the result changes from NaN to 0 or π. I rewrite the comment to say so.

checkIfOccluded reads targetLookAtTransform.position. getFollower sets that transform, but the helper can be destroyed afterwards. Without it there is no start point for the linecasts. The check should then log a warning and return false, leaving followDistance untouched, which is the same result as the no-hit case.

The jump branch is the last issue. It sets followDistance = nearestDistance - Camera.main.nearClipPlane, and that fails in two ways. Camera.main is null when no camera is tagged MainCamera, and then this line throws. So I take Camera.main when it exists and this camera otherwise, which keeps today's value whenever a main camera exists. The second failure is that nothing stops the result from going below zero. With a hit at 0.2 and a near clip plane of 0.3, the current code sets followDistance to -0.1, which would put the camera in front of the target. The stepping branch already has a floor of 0.25.

I apply that same floor, via a minFollowDistance constant that both branches now share, and log a warning when it kicks in. With the new code, that example gives 0.25 plus a warning. A hit at 2.0 with the same near plane still gives 1.7, unchanged. The stepping branch is unchanged too: 6.0 still steps to 5.95. The closing comment, which says isOccluded is true only in the stepping branch, stays accurate.

Tests should pin down several things:
- A scene with the follower present still gives a target named "MisterSmith placeholder", and the camera sits at position minus forward times followDistance plus up times followHeight after Update, as now.
- A scene with only an assigned target keeps that target.
- A scene with neither ends with the component disabled instead of throwing.
- Destroying the target between frames leaves Update silent after one error.
- AngleTo of a vector with a slightly longer copy of itself returns a number, not NaN.

@@ -27,6 +27,13 @@
 	public Transform targetLookAtTransform;
 	private Vector3 upVector = new Vector3(0.0f, 1.0f, 0.0f);
     private BusPassengers busPassengers;
+	// Names looked up by getFollower, kept here so the lookups and the error messages agree.
+	private const string followerName = "MisterSmith placeholder";
+	private const string lookHelperName = "targetLookAt";
+	// Smallest distance the camera may be pulled in to when something blocks the view.
+	private const float minFollowDistance = 0.25f;
+	// Set when Update finds no target, so the error is logged once instead of every frame.
+	private bool missingTargetReported = false;
 	//---------------------------------------------------------------------------------------
 	void Awake() {
 		instance = this;
@@ -34,18 +41,39 @@
 	//---------------------------------------------------------------------------------------
 	void Start() {
         busPassengers = new BusPassengers();
-		// Set camera Position
-		transform.position = target.transform.position - (target.transform.forward * followDistance);
-
-		transform.LookAt (target.transform);
-
-		// Calc aspect ration for proper camera rotation constrain
-		aspectRatio = (float)Screen.width / Screen.height;
+		// Set camera Position. Without a target assigned before Start this first placement is
+		// skipped, and getFollower below still gets the chance to find the follower by name.
+		if(target != null){
+			transform.position = target.transform.position - (target.transform.forward * followDistance);
+
+			transform.LookAt (target.transform);
+		}
+		else{
+			Debug.LogWarning("CameraFollow on '" + name + "': no target assigned before Start, looking for '" + followerName + "' instead.");
+		}
+
+		// Calc aspect ration for proper camera rotation constrain. A screen height of zero would
+		// make the ratio infinite or NaN and switch off the angle limit, so the default is kept.
+		if(Screen.height > 0)
+			aspectRatio = (float)Screen.width / Screen.height;
+		else
+			Debug.LogWarning("CameraFollow on '" + name + "': screen height is 0, keeping aspect ratio " + aspectRatio + ".");
 
         // This runs after the first placement, so it replaces the target and moves the camera
         // again. The new offset is followDistance along world -Z from the new target rather than
-        // along the target's forward axis.
-        getFollower();
+        // along the target's forward axis. When there is nothing to follow, getFollower has
+        // already logged why, and the component is switched off so Update does not run.
+        if(!getFollower()){
+			enabled = false;
+			return;
+		}
+
+		// Update, checkCameraPoints and the limit below all read the Camera on this object.
+		if(camera == null){
+			Debug.LogError("CameraFollow on '" + name + "' needs a Camera component on the same GameObject; disabling it.");
+			enabled = false;
+			return;
+		}
 
 		// With a 60 degree field of view the limit is 40 degrees. Update multiplies it by the
 		// aspect ratio, so a 1920x1080 screen (about 1.78) allows about 71 degrees.
@@ -53,10 +81,22 @@
 	}
 	//---------------------------------------------------------------------------------------
 	// initialization for Camera position of the new Target
-	void getFollower(){		
-		// The lookup matches the exact object name. If nothing matches, target is null and the
-		// target.transform access below throws.
-		target = GameObject.Find ("MisterSmith placeholder");
+	bool getFollower(){
+		// The lookup matches the exact object name. If nothing matches, the target assigned
+		// before Start is kept and a warning names the missing object. With neither there is
+		// nothing to place the camera behind, so an error is logged and false is returned;
+		// true is returned once the camera has been placed.
+		GameObject follower = GameObject.Find (followerName);
+		if(follower != null){
+			target = follower;
+		}
+		else if(target != null){
+			Debug.LogWarning("CameraFollow on '" + name + "': no object named '" + followerName + "' found, keeping target '" + target.name + "'.");
+		}
+		else{
+			Debug.LogError("CameraFollow on '" + name + "': no object named '" + followerName + "' found and no target assigned, so there is nothing to follow.");
+			return false;
+		}
 
 		
 		GameObject lookHelper = GameObject.Find ("targetLookAt");
@@ -73,12 +113,25 @@
 		Vector3 newCameraPosition = target.transform.position;
 		newCameraPosition.z -= followDistance;		
 		transform.position = newCameraPosition;
+		return true;
 	}
 	//---------------------------------------------------------------------------------------
 	// Instead of LookAt we can just place it behind
 	
 	void Update () 
 	{
+		// The target can be destroyed while the camera still follows it. Every line below reads
+		// its transform, so the frame is skipped and the loss is reported once, until a target
+		// is present again.
+		if(target == null){
+			if(!missingTargetReported){
+				Debug.LogError("CameraFollow on '" + name + "': the target is missing or was destroyed; the camera stays where it is until a new target is assigned.");
+				missingTargetReported = true;
+			}
+			return;
+		}
+		missingTargetReported = false;
+
 		// The mouse axes are scaled by mouseSensivity, and the X value yaws the camera about its
 		// own up axis.
 		float rotX = Input.GetAxis("Mouse X") * mouseSensivity;
@@ -117,10 +170,12 @@
 
 
 	public static float AngleTo(Vector3 source, Vector3 dest){
-		// Exactly equal vectors give zero at once. Otherwise the inputs must be unit vectors,
-		// because Acos of a value outside -1..1 returns NaN.
+		// Exactly equal vectors give zero at once. Otherwise the inputs should be unit vectors.
+		// Rounding can still leave the dot product of two normalized vectors just outside -1..1,
+		// where Acos returns NaN; a NaN angle compares false against every limit and would
+		// silently switch off the constraint in Update, so the value is clamped to 0 or pi instead.
 		if(source == dest) return 0.0f;
-		return Mathf.Acos(Vector3.Dot(source, dest));
+		return Mathf.Acos(Mathf.Clamp(Vector3.Dot(source, dest), -1.0f, 1.0f));
 	}
 	
 	public static float SignedAngleTo(Vector3 source, Vector3 dest, Vector3 planeNormal){
@@ -182,24 +237,42 @@
 	{
 		bool isOccluded = false;
 		
-		// The lines are cast from the look-at helper toward the camera's current position.
+		// The lines are cast from the look-at helper toward the camera's current position. The
+		// helper is found or created by getFollower but can be destroyed later; without it there
+		// is no start point, so no occlusion is reported and followDistance is left alone.
+		if(targetLookAtTransform == null){
+			Debug.LogWarning("CameraFollow on '" + name + "': no look-at helper '" + lookHelperName + "', skipping the occlusion check.");
+			return false;
+		}
 		float nearestDistance = checkCameraPoints(targetLookAtTransform.position, transform.position);
 		
 		if(nearestDistance != -1)
 		{
 			// Below maxOcclusionChecks the distance shrinks by occlusionDistanceStep with a floor
-			// of 0.25, so 6.0 becomes 5.95. Once the count reaches the limit, the distance jumps
-			// to just in front of the nearest hit instead.
+			// of minFollowDistance (0.25), so 6.0 becomes 5.95. Once the count reaches the limit,
+			// the distance jumps to just in front of the nearest hit instead, with the same floor:
+			// a hit closer than the near clip plane would otherwise give a negative distance and
+			// put the camera in front of the target.
 			if(count < maxOcclusionChecks)
 			{
 				isOccluded = true;
 				followDistance -= occlusionDistanceStep;
 
-				if(followDistance < 0.25f)
-					followDistance = 0.25f;
+				if(followDistance < minFollowDistance)
+					followDistance = minFollowDistance;
 			}
 			else
-				followDistance = nearestDistance - Camera.main.nearClipPlane;
+			{
+				// Camera.main is null when no camera carries the MainCamera tag, so this
+				// camera's own near clip plane is used then.
+				Camera clipCamera = Camera.main != null ? Camera.main : camera;
+				followDistance = nearestDistance - clipCamera.nearClipPlane;
+				if(followDistance < minFollowDistance)
+				{
+					Debug.LogWarning("CameraFollow on '" + name + "': obstacle at " + nearestDistance + " is closer than the near clip plane allows, clamping follow distance to " + minFollowDistance + ".");
+					followDistance = minFollowDistance;
+				}
+			}
 		}
 		// This is true only in the stepping branch; the jump and the no-hit case both return
 		// false.
